DialogContentPart can show a hyperlink, but a click on it always ends in the operating system shell. A dialog whose link points at something the application itself should open has no way to step in, because the control starts the shell process before anyone else can react. Let whoever places the part supply a command that receives the clicked URI in place of the shell, with the link unavailable whenever that command cannot run for the part's current URI. Parts without a command must keep opening links through the shell as they do today.

The control finds the first Hyperlink inline in the "HyperlinkText" template part and attaches Navigate_RequestNavigate to it. That handler has one outcome: it builds a ProcessStartInfo with UseShellExecute set and FileName taken from e.Uri, and starts it. Nothing in the handler consults the control or its owner, so the destination of a click is fixed.

RequestNavigate is a bubbling routed event, so a dialog could listen for it further up the tree. That does not help, because the control's own handler sits on the link itself and runs first. By the time an ancestor sees the event, the shell has already been asked to open the URI. The decision has to be offered before Process.Start, inside this control.

I want the choice expressed as a dependency property holding an ICommand. The part already exposes its hyperlink as a bindable Uri property, so a bindable command fits beside it and needs no code-behind in the dialog. A cancellable event would also work, but it would push every consumer into an event handler, and it says nothing about whether the link should be available. I call the property HyperlinkCommand so that it reads together with Hyperlink.

Another route is to assign the command to the inline's own Command property and let WPF run it. I prefer not to, because the inline also raises RequestNavigate for its URI, and the existing handler would still have to know that it should stay quiet. Keeping the branch in Navigate_RequestNavigate leaves one place that decides what a click does, and it passes exactly the URI the click carried.

Take a part whose Hyperlink is urn:help:export, with a template that passes it on to the link. Under the present handler, a click sets FileName to "urn:help:export" and hands it to the shell, which probably has no useful handler for it. With HyperlinkCommand set to a command that accepts this URI, the handler calls CanExecute and then Execute with that same Uri object and returns before Process.Start is reached. With HyperlinkCommand left null, the branch is skipped and the shell receives the same string as now.

Availability is the second half. A command that refuses a URI should not sit behind a link that looks clickable and then does nothing. So the part sets IsEnabled on the link from CanExecute. If the same part is given urn:help:import and the command returns false for it, the link becomes disabled, where today it would stay active and go to the shell.

That answer can become stale for three reasons: the command is swapped, the command raises CanExecuteChanged, or the Hyperlink value changes. The first two belong to the new property's change callback and its subscription. The third needs a callback in the metadata of HyperlinkProperty, whose default of null stays as it is. All three lead to one method, UpdateLinkIsEnabled, so the rule is written once.

For the availability question I pass the Hyperlink property and not the link's NavigateUri. If the template binds NavigateUri to the property, which is probably the case, the link may not have the new value yet when the property callback runs, and asking with it would test the previous URI. The click itself still uses e.Uri, so the comment on HyperlinkProperty has to distinguish the two uses.

Because the two values can differ in an unusual template, the handler checks CanExecute again with the clicked URI before it executes. If the command declines at that point, nothing happens at all. Falling back to the shell there would be surprising, since supplying a command means the dialog has taken over the link, and a refusal is an answer.

When a command is present, the handler also marks the event as handled. Otherwise an ancestor that reacts to RequestNavigate could navigate to the same URI a second time. I set this only in the command branch. The shell path leaves Handled untouched today, and an ancestor that watches those clicks should go on receiving them.

The order of setup matters. A command may be bound before the template exists, so the update method has to tolerate a missing link, and OnApplyTemplate has to run it once the link is found. This requires remembering the link in a field. Once there is a field, a new template should also release the previous link's handler, so that only the link the part currently tracks can reach the command. If the new template has no link, the field becomes null and the update does nothing.

Clearing the command must give the link back. Setting IsEnabled to true would override whatever the template says about it, so I clear the local value instead. For a part that never has a command this has no visible effect, since the control has put no local value there. That keeps the feature optional in the strict sense.

The subscription to CanExecuteChanged deserves some care, because commands usually live on a view model that can outlast the dialog. A plain event subscription would let the command hold the control in memory. CanExecuteChangedEventManager comes with WPF in System.Windows.Input, the namespace I need for ICommand anyway, and it holds the listener weakly. The callback removes the handler from the old command before adding it to the new one, so a replaced command no longer influences the link.

A test should apply a template with a "HyperlinkText" TextBlock containing a Hyperlink, then raise RequestNavigate and check that the command receives the event's URI once and that Handled is true. It should also pin that the link follows CanExecute after CanExecuteChanged and after a new Hyperlink value, that a command set before the template is applied still takes effect, and that setting the command back to null enables the link again. The refusal case needs its own check that Execute is not called. The shell path is harder to test, because the process start is direct, so I would confirm by hand that a part without a command still opens its link.

@@ -2,7 +2,8 @@
  * A templated content control that carries a label and an optional hyperlink as dependency
  * properties, so its style can bind to them. After the template is applied, it looks in the
  * template part named "HyperlinkText" for a Hyperlink inline. It hooks that link so clicking it
- * opens the target URI through the operating system shell rather than inside the application.
+ * opens the target URI through the operating system shell rather than inside the application,
+ * unless a HyperlinkCommand is set; then that command receives the URI and decides what happens.
  */
 using Aml.Editor.ViewModels.Configuration;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace Aml.Editor.CustomControls
@@ -19,6 +21,11 @@
     {
         
 
+        /// <summary>
+        /// The link of the current template, or null before a template with a link is applied.
+        /// </summary>
+        private Hyperlink? _link;
+
         #region Label
 
         /// <summary>
@@ -61,11 +68,11 @@
         #region Hyperlink
 
         /// <summary>
-        /// Defaults to null; navigation opens the URI carried by the click event, not this property
-        /// read directly.
+        /// Defaults to null; navigation uses the URI carried by the click event, not this property
+        /// read directly. This property is what HyperlinkCommand is asked about to enable the link.
         /// </summary>
         public static readonly DependencyProperty HyperlinkProperty = DependencyProperty.Register("Hyperlink", typeof(Uri), typeof(DialogContentPart),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, (d, e) => ((DialogContentPart)d).UpdateLinkIsEnabled()));
 
         public Uri Hyperlink
         {
@@ -76,6 +83,69 @@
             set
             {
                 SetValue(HyperlinkProperty, value);
+            }
+        }
+        #endregion
+
+        #region HyperlinkCommand
+
+        /// <summary>
+        /// Defaults to null, so a click opens the URI through the shell. When set, the command gets
+        /// the clicked URI as its parameter instead, and the link is disabled while it cannot run.
+        /// </summary>
+        public static readonly DependencyProperty HyperlinkCommandProperty = DependencyProperty.Register("HyperlinkCommand", typeof(ICommand), typeof(DialogContentPart),
+            new PropertyMetadata(null, OnHyperlinkCommandChanged));
+
+        public ICommand? HyperlinkCommand
+        {
+            get
+            {
+                return (ICommand?)GetValue(HyperlinkCommandProperty);
+            }
+            set
+            {
+                SetValue(HyperlinkCommandProperty, value);
+            }
+        }
+
+        private static void OnHyperlinkCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var part = (DialogContentPart)d;
+
+            // The event manager holds the part weakly, so a long-lived command does not keep a
+            // closed dialog in memory.
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, part.HyperlinkCommand_CanExecuteChanged);
+            }
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, part.HyperlinkCommand_CanExecuteChanged);
+            }
+            part.UpdateLinkIsEnabled();
+        }
+
+        private void HyperlinkCommand_CanExecuteChanged(object? sender, EventArgs e)
+        {
+            UpdateLinkIsEnabled();
+        }
+
+        private void UpdateLinkIsEnabled()
+        {
+            if (_link == null)
+            {
+                return;
+            }
+
+            var command = HyperlinkCommand;
+            if (command == null)
+            {
+                // Without a command the template alone decides whether the link is enabled.
+                _link.ClearValue(ContentElement.IsEnabledProperty);
+            }
+            else
+            {
+                _link.IsEnabled = command.CanExecute(Hyperlink);
             }
         }
         #endregion
@@ -119,17 +189,35 @@
             // gets the handler.
             var hyperlinkTextBlock = GetTemplateChild("HyperlinkText") as TextBlock;
             Hyperlink? link = hyperlinkTextBlock?.Inlines.FirstOrDefault(n => n is Hyperlink) as Hyperlink;
+            // Runs again whenever a new template is applied, moving from the link of the previous
+            // template to the link of the new one.
+            if (_link != null)
+            {
+                _link.RequestNavigate -= Navigate_RequestNavigate;
+            }
+            _link = link;
             if (link != null)
             {
-                // Runs again whenever a new template is applied, attaching to the link of that
-                // template.
                 link.RequestNavigate += Navigate_RequestNavigate;
+                UpdateLinkIsEnabled();
             }
         
         }
 
         private void Navigate_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            if (HyperlinkCommand is ICommand command)
+            {
+                // The command replaces the shell, even when it declines this URI. Handled keeps
+                // an ancestor from navigating to the same URI as well.
+                if (command.CanExecute(e.Uri))
+                {
+                    command.Execute(e.Uri);
+                }
+                e.Handled = true;
+                return;
+            }
+
             // UseShellExecute hands the URI to the shell, which opens it with the system's default
             // handler such as a browser; without it a URL cannot be started as a process.
             Process.Start(new ProcessStartInfo { UseShellExecute = true, FileName = e.Uri.ToString() });
